When a batch of risk settings is processed, some settings can succeed while others fail, or fail for different reasons. Today the batch log methods in RiskSettingLogs take a single status and a single message for the whole list, so a mixed batch is either logged wrongly or has to be split up by the caller. We want to log one list in which each setting carries its own status and message, both when writing directly and when only collecting the SQL statements. The log entries must keep the order of the list, and existing calls must keep working unchanged.

The list version of WrieteRz takes a List of RiskSettingModel, a loginCzy, one status and one strMsg, and it passes all four to Rzdmxtglfxyszd.WrieteRz. WrieteRzTotalSql has the same parameters, but returns an ArrayList of statements. In both methods the signature itself forces every setting in the list to share one result, and the comment in the list WrieteRz says so.

That is fine when a whole batch succeeds or fails together. It is wrong for a mixed batch, because a risk setting that is rejected needs a different status from the setting next to it, and usually a message of its own. The log exists to record what happened to each setting, so a batch call that cannot express the difference loses the most useful part.

Take settings A, B and C, where A and B end with status "ok" and an empty message, and C ends with status "fail" and message "limit too high". With the present methods, one call with "ok" and an empty message logs C as a success, and one call with "fail" logs A and B as failures. The only correct route is for the caller to divide the list and make several calls, and each caller has to get that division right.

I add two methods, WrieteRzByItem and WrieteRzTotalSqlByItem. They take the list and the Czy as before, and two functions that return the status and the message for a given setting. Asking for the values through functions suits this class, because it does not need to know which member of RiskSettingModel, if any, holds the outcome. The caller can read it from a dictionary or calculate it.

An alternative is two parallel lists of strings, one for statuses and one for messages. I reject it because the lists can differ in length from the settings, and then the class needs a rule for the mismatch. With functions, each setting always gets exactly one status and one message.

I also considered overloading the existing names. The parameter count would then be the same as in the list version of WrieteRz, and a call that passes literal null for both status and message would become ambiguous between string and a delegate type. Such a call compiles today, so the new methods get names of their own and overload resolution for the old ones is untouched.

For the delegate type I use Converter from the System namespace, with RiskSettingModel as input and string as output. It sits in the core library and accepts lambdas and method groups just as Func does, so it asks for no further assembly reference. It does need a using directive for System, which the file lacks today, since besides DataModels and DataAccess it imports only System.Data and the two collection namespaces.

The simplest body would call the single-row WrieteRz once per setting. That discards the batch path even when every setting has the same outcome, and the callee probably handles a list more efficiently than repeated single calls. Instead, I cut the list into runs of consecutive settings whose status and message are both equal, and hand each run to the existing list method of Rzdmxtglfxyszd. A small private class, RzSegment, holds the status, the message and the settings of one run.

For A, B and C above, SplitSegments returns two segments: one with "ok", an empty message and the settings A and B, and one with "fail", "limit too high" and C. WrieteRzByItem therefore calls the list WrieteRz twice. If all three settings end with "ok" and an empty message, there is one segment, and the callee receives one call with all three settings, the same status and the same message, just as it does from the present method.

Only neighbours are merged, and this is deliberate. If A and C are "ok" and B is "fail", collecting equal outcomes across the whole list would save one call, but it would pass C on before B. With consecutive runs there are three calls, in the order A, B, C. Since a log is read in sequence, I prefer the extra call to a changed order.

All segments are built before the first call to the callee. If one of the two functions throws halfway through the list, the exception reaches the caller and nothing has been written yet. A failure inside Rzdmxtglfxyszd.WrieteRz is different: segments that were already handed over may stay written, because this class opens no transaction. A caller who needs all or nothing should take the statements from WrieteRzTotalSqlByItem and execute them together, and I say this in the comment on the writing method.

The statement version appends the ArrayList of each segment to one result, so the caller gets a single flat list as before. An empty list of settings yields no segments, so WrieteRzByItem makes no call and WrieteRzTotalSqlByItem returns an empty ArrayList. A null list or a null function fails with the usual NullReferenceException once it is used, which fits a class whose header says that it adds no checks for null. Status and message are compared with the ordinary string operators, so two null messages count as equal, while null and an empty string do not.

One point about the callee still has to be checked. If it derives the key of a log row from the rows already stored, statements for several segments that are generated before any of them is executed could get clashing keys. The same risk would already exist for anyone who collects statements from several WrieteRzTotalSql calls today, so the new method does not introduce it, but it is worth confirming before mixed batches are used widely.

Some comments have to follow. The header claims that every method forwards its parameters to the same-named method, and this stops being true, so it now excepts the two new methods and describes what they do. The comments in the two existing list methods point to the new ones for mixed outcomes. A test should pin down the segment boundaries: a uniform list gives one call, A, B and C with only C failing give two, and alternating outcomes give three in list order. It should also cover two settings with equal status but different messages, which must not be merged, and the empty list.

@@ -1,13 +1,16 @@
 /*
- * Static pass-through to Rzdmxtglfxyszd for rz_dm_xtgl_fxyszd log rows. Every method forwards its
- * parameters as given to the same-named method of Rzdmxtglfxyszd and hands back that method's
- * result. The class keeps no state, so the order of calls does not matter, and it adds no checks
- * for null, empty lists or failures. Members pair a one-row overload with a list overload. The
- * WrieteRz group accepts a RiskSettingModel together with a loginCzy, a status and a message, not
- * a log row.
+ * Static pass-through to Rzdmxtglfxyszd for rz_dm_xtgl_fxyszd log rows. Apart from the two ByItem
+ * methods, every method forwards its parameters as given to the same-named method of
+ * Rzdmxtglfxyszd and hands back that method's result. The class keeps no state, so the order of
+ * calls does not matter, and it adds no checks for null, empty lists or failures. Members pair a
+ * one-row overload with a list overload. The WrieteRz group accepts a RiskSettingModel together
+ * with a loginCzy, a status and a message, not a log row. WrieteRzByItem and
+ * WrieteRzTotalSqlByItem ask the caller for the status and message of each setting, cut the list
+ * into runs of neighbours with equal values and forward each run to the matching list method.
  */
 using DataModels;
 using DataAccess;
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,33 @@
 	public class RiskSettingLogs
     {
         /// <summary>
+        /// 状态和信息都相同的一段连续的风险设置
+        /// </summary>
+        private class RzSegment
+        {
+            /// <summary>
+            /// 本段共用的状态
+            /// </summary>
+            public readonly string Status;
+
+            /// <summary>
+            /// 本段共用的信息
+            /// </summary>
+            public readonly string StrMsg;
+
+            /// <summary>
+            /// 本段包含的风险设置，保持原有顺序
+            /// </summary>
+            public readonly List<DataModels.RiskSettingModel> Items = new List<DataModels.RiskSettingModel>();
+
+            public RzSegment(string status, string strMsg)
+            {
+                Status = status;
+                StrMsg = strMsg;
+            }
+        }
+
+        /// <summary>
         /// 得到对象实体-根据Datatable
         /// </summary>
         public static List<DataModels.rz_dm_xtgl_fxyszd> GetModel(DataTable dt)
@@ -180,8 +210,28 @@
         public static void WrieteRz(List<DataModels.RiskSettingModel> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             // Every item in the list is logged with the same status and strMsg, since only one of
-            // each is passed.
+            // each is passed. WrieteRzByItem covers lists whose items ended differently.
             Rzdmxtglfxyszd.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 写一批日志，每条数据使用各自的状态和信息
+        /// </summary>
+        /// <param name="List">要写日志的风险设置</param>
+        /// <param name="Czy">操作员</param>
+        /// <param name="getStatus">返回某条数据的状态</param>
+        /// <param name="getMsg">返回某条数据的信息</param>
+        public static void WrieteRzByItem(List<DataModels.RiskSettingModel> List, DataModels.loginCzy Czy,
+            Converter<DataModels.RiskSettingModel, string> getStatus,
+            Converter<DataModels.RiskSettingModel, string> getMsg)
+        {
+            // All segments are known before the first write, so an exception from getStatus or
+            // getMsg leaves nothing written. A failure in the callee may leave earlier segments
+            // written; use WrieteRzTotalSqlByItem to execute everything together.
+            foreach (RzSegment segment in SplitSegments(List, getStatus, getMsg))
+            {
+                Rzdmxtglfxyszd.WrieteRz(segment.Items, Czy, segment.Status, segment.StrMsg);
+            }
         }
 
         /// <summary>
@@ -198,8 +248,54 @@
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.RiskSettingModel> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            // The list variant carries the name WrieteRzTotalSql and returns an ArrayList.
+            // The list variant carries the name WrieteRzTotalSql and returns an ArrayList. As in
+            // the list WrieteRz, all items share status and strMsg; see WrieteRzTotalSqlByItem.
             return Rzdmxtglfxyszd.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 写一批日志的SQL语句，每条数据使用各自的状态和信息
+        /// </summary>
+        /// <param name="List">要写日志的风险设置</param>
+        /// <param name="Czy">操作员</param>
+        /// <param name="getStatus">返回某条数据的状态</param>
+        /// <param name="getMsg">返回某条数据的信息</param>
+        public static ArrayList WrieteRzTotalSqlByItem(List<DataModels.RiskSettingModel> List, DataModels.loginCzy Czy,
+            Converter<DataModels.RiskSettingModel, string> getStatus,
+            Converter<DataModels.RiskSettingModel, string> getMsg)
+        {
+            // The statements of all segments end up in one flat list, in the order of the items.
+            ArrayList sqlList = new ArrayList();
+            foreach (RzSegment segment in SplitSegments(List, getStatus, getMsg))
+            {
+                sqlList.AddRange(Rzdmxtglfxyszd.WrieteRzTotalSql(segment.Items, Czy, segment.Status, segment.StrMsg));
+            }
+            return sqlList;
+        }
+
+        /// <summary>
+        /// 把一批数据切分为状态和信息都相同的连续段
+        /// </summary>
+        private static List<RzSegment> SplitSegments(List<DataModels.RiskSettingModel> models,
+            Converter<DataModels.RiskSettingModel, string> getStatus,
+            Converter<DataModels.RiskSettingModel, string> getMsg)
+        {
+            // Only neighbours are merged, because merging across the list would change the order
+            // of the log entries.
+            List<RzSegment> segments = new List<RzSegment>();
+            RzSegment current = null;
+            foreach (DataModels.RiskSettingModel model in models)
+            {
+                string status = getStatus(model);
+                string strMsg = getMsg(model);
+                if (current == null || current.Status != status || current.StrMsg != strMsg)
+                {
+                    current = new RzSegment(status, strMsg);
+                    segments.Add(current);
+                }
+                current.Items.Add(model);
+            }
+            return segments;
         }
     }
 }
